Multi-row INSERTs in the data script are cut only by row count. When rows carry large texts or binaries, one batch can outgrow the packet size the target server accepts, and the script fails on apply. Let whoever creates the script writer optionally set a maximum size in bytes per INSERT, rejecting zero or negative values. Batches should close early to respect it. A row too big on its own still goes out, alone, with a warning before it and in the closing summary, and the number of such rows should be readable. Without a limit, the script stays as it is today.

The writer collects rendered rows in `_pendingInserts` and turns them into a single INSERT. The only thing that closes a batch while rows to insert keep arriving, with no UPDATE, DELETE or new table in between, is the test `_pendingInserts.Count >= _options.BatchSize`. That counts rows and knows nothing about how long they are, so the size of the resulting statement is simply whatever the data makes it.

For narrow tables this is harmless. For a table with a long text or a binary column it is not: MySQL and MariaDB refuse a statement larger than `max_allowed_packet`, and the person applying the script finds out halfway through. Lowering the batch size for the whole comparison is a poor remedy, because it slows down every narrow table to protect one wide one, and the right number depends on the widest rows, which nobody knows beforehand.

To put numbers on it, take a batch size of 500 and a table with 500 rows, each rendering to 100,000 bytes. Under the present lines all 500 rows go into one statement: 50,000,000 bytes of rows plus 499 separators of two bytes, so 50,000,998 bytes before counting the table name and column list. A server that accepts 16,777,216 bytes rejects it outright.

With a limit of 16,777,216 and, say, 60 bytes of fixed text around the rows, 167 rows come to 16,700,392 bytes and fit, while the 168th would bring the total to 16,800,394. The writer therefore closes the statement at 167 rows, does so again at the next 167, and leaves 166 for the last one. Three statements instead of one, each acceptable, and the row limit still applies on top.

The natural home for such a setting might seem to be `DataCompareOptions`, next to `BatchSize`. That type is defined elsewhere and is probably saved with projects, since the project executor passes `project.DataOptions` straight to this constructor. I prefer not to touch something that stored data may depend on. An optional last constructor parameter does the job here, and the existing calls with two or three arguments keep compiling and get no limit.

The measurement has to include the text around the rows, otherwise the limit is only approximate. The column list can be long, and with `UseUpsert` the ON DUPLICATE KEY UPDATE clause mentions each column twice. I split the construction in `FlushInsertsAsync` into `InsertHead` and `InsertTail`, and both the flush and the size calculation use them. That way the number I compare and the text I write cannot drift apart. `AppendLine` puts `Environment.NewLine` after VALUES and before the upsert clause, so the two helpers use the same value and the output stays identical.

I count UTF-8 bytes rather than characters. A text full of accents or emoji takes more bytes than its string length suggests, and the server limit is in bytes. The separator between rows is a comma and a newline, both ASCII, so its `Length` equals its size in bytes; I give it a name because it now matters in two places.

The check must happen before the row joins the batch, not after. If I added first and measured later, the row that crosses the line would already be inside the oversized statement. So `ReserveAsync` looks at what is pending: if separator and row still fit, it adds their size and returns; if not, it flushes what is there and starts a new count with head, row and tail. The comparison is inclusive, so a statement of exactly the limit is allowed.

A small case shows the boundaries. With a limit of 100, 60 bytes of fixed text and rows of 15 bytes, the first row brings the count to 75 and the second to 92; the third would make 109, so it opens a new statement. A single row of 40 bytes gives exactly 100 and passes quietly. A row of 41 gives 101 and is over the limit even alone.

That last case cannot be solved by splitting, since an INSERT cannot carry half a row. Throwing would throw away an otherwise good script, and omitting the row would silently lose data. I write it alone, preceded by an `-- AVISO:` comment giving the needed size and the limit. At that moment nothing is pending, so the comment lands immediately before its own statement. Any later row sees a count already over the limit and forces a flush, so nothing shares the statement with it.

These scripts can be enormous, and a comment in the middle is easy to miss. I keep a count of such rows, repeat it as one more line after the final tally when it is above zero, and expose it as `OversizedInserts` beside the other counters. It does not enter `StatementCount`, because those rows are already included in `_inserts`. With no limit the counter never moves and the closing text remains as it is.

A limit of zero or less makes no sense, as every row would be reported as too large, so the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. A positive but tiny limit is accepted: it degrades to one row per statement with a warning on each, which is honest about what was asked for.

When no limit is given, the byte counting is skipped completely, so existing runs pay nothing for it. With a limit, the head and tail are built once more per statement only to be measured, which is small next to the rows themselves. I leave UPDATE and DELETE alone: they are not batched by row count, so this limit has nothing to close early there, and the class comment speaks of INSERTs only.

Tests should pin down that a script without a limit is the same text as before, with and without upsert. With a limit, they should measure each INSERT in UTF-8 and check that none exceeds it, that all rows appear in their original order, and that multi-byte text counts by bytes. One more should cover the exact boundary, where the limit equals the statement size and no warning appears, and one byte less, where the warning, the closing line and the counter all do. Zero and negative limits should throw.

@@ -14,7 +14,8 @@
 /// poca memoria.
 ///
 /// Los INSERT se agrupan de <see cref="DataCompareOptions.BatchSize"/> en sentencia, que es mucho más
-/// rápido de aplicar que uno por fila.
+/// rápido de aplicar que uno por fila. Si además se fija un máximo de bytes por INSERT, la sentencia se
+/// cierra antes de superarlo, para que el servidor no la rechace por <c>max_allowed_packet</c>.
 /// </summary>
 public sealed class DataScriptWriter : IAsyncDisposable
 {
@@ -29,19 +30,42 @@
     private readonly List<string> _pendingInserts = [];
     private ImmutableArray<string> _insertColumns = [];
 
-    public DataScriptWriter(TextWriter writer, string database, DataCompareOptions? options = null)
+    /// <summary>Lo que separa dos filas de un mismo INSERT. Es ASCII: su longitud son sus bytes.</summary>
+    private const string RowSeparator = ",\n";
+
+    private readonly long? _maxInsertBytes;
+    private long _pendingBytes;
+    private long _oversizedInserts;
+
+    /// <summary>
+    /// <paramref name="maxInsertBytes"/> es el tamaño máximo de cada INSERT, en bytes UTF-8. Con
+    /// <c>null</c> solo cuenta el número de filas.
+    /// </summary>
+    public DataScriptWriter(TextWriter writer, string database, DataCompareOptions? options = null, long? maxInsertBytes = null)
     {
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentException.ThrowIfNullOrWhiteSpace(database);
+        if (maxInsertBytes is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxInsertBytes));
+        }
+
         _writer = writer;
         _database = database;
         _options = options ?? DataCompareOptions.Default;
+        _maxInsertBytes = maxInsertBytes;
     }
 
     public long Inserts => _inserts;
     public long Updates => _updates;
     public long Deletes => _deletes;
     public long StatementCount => _inserts + _updates + _deletes;
+
+    /// <summary>
+    /// Filas que ni siquiera solas caben en el máximo de bytes por INSERT. Ya están contadas en
+    /// <see cref="Inserts"/>.
+    /// </summary>
+    public long OversizedInserts => _oversizedInserts;
 
     // --- Cabecera ----------------------------------------------------------------------------
 
@@ -153,7 +177,14 @@
     private async Task WriteInsertAsync(DataRow row, ImmutableArray<string> columns, CancellationToken cancellationToken)
     {
         _inserts++;
-        _pendingInserts.Add("(" + string.Join(", ", row.Values.Select(SqlLiteral.For)) + ")");
+        var values = "(" + string.Join(", ", row.Values.Select(SqlLiteral.For)) + ")";
+
+        if (_maxInsertBytes is { } limit)
+        {
+            await ReserveAsync(Encoding.UTF8.GetByteCount(values), limit, cancellationToken).ConfigureAwait(false);
+        }
+
+        _pendingInserts.Add(values);
 
         if (_pendingInserts.Count >= _options.BatchSize)
         {
@@ -174,29 +205,63 @@
             return;
         }
 
-        var sql = new StringBuilder();
-        sql.Append("INSERT INTO ")
-           .Append(SqlIdentifier.QualifiedName(_database, _currentTable))
-           .Append(" (")
-           .Append(string.Join(", ", _insertColumns.Select(SqlIdentifier.Quote)))
-           .AppendLine(") VALUES");
-        sql.Append(string.Join(",\n", _pendingInserts));
-
-        if (_options.UseUpsert)
-        {
-            sql.AppendLine()
-               .Append("ON DUPLICATE KEY UPDATE ")
-               .Append(string.Join(", ", _insertColumns.Select(column =>
-               {
-                   var quoted = SqlIdentifier.Quote(column);
-                   return $"{quoted} = VALUES({quoted})";
-               })));
-        }
-
-        sql.Append(';');
-
-        await _writer.WriteLineAsync(sql.ToString().AsMemory(), cancellationToken).ConfigureAwait(false);
+        var sql = InsertHead() + string.Join(RowSeparator, _pendingInserts) + InsertTail();
+
+        await _writer.WriteLineAsync(sql.AsMemory(), cancellationToken).ConfigureAwait(false);
         _pendingInserts.Clear();
+    }
+
+    /// <summary>
+    /// Hace sitio para una fila de <paramref name="rowBytes"/> bytes: si no cabe en el INSERT acumulado,
+    /// lo despacha y empieza otro.
+    ///
+    /// Una fila no se puede partir. La que no cabe ni sola se escribe igualmente, en su propia sentencia
+    /// y con un aviso delante.
+    /// </summary>
+    private async Task ReserveAsync(long rowBytes, long limit, CancellationToken cancellationToken)
+    {
+        if (_pendingInserts.Count > 0)
+        {
+            var grown = _pendingBytes + RowSeparator.Length + rowBytes;
+            if (grown <= limit)
+            {
+                _pendingBytes = grown;
+                return;
+            }
+
+            await FlushInsertsAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        _pendingBytes = Encoding.UTF8.GetByteCount(InsertHead()) + rowBytes + Encoding.UTF8.GetByteCount(InsertTail());
+
+        if (_pendingBytes > limit)
+        {
+            _oversizedInserts++;
+            await _writer.WriteLineAsync($"-- AVISO: la fila siguiente necesita un INSERT de {_pendingBytes} bytes y el límite es {limit}.".AsMemory(), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Lo que va delante de las filas en el INSERT de la tabla actual.</summary>
+    private string InsertHead()
+    {
+        var columns = string.Join(", ", _insertColumns.Select(SqlIdentifier.Quote));
+        return $"INSERT INTO {SqlIdentifier.QualifiedName(_database, _currentTable)} ({columns}) VALUES{Environment.NewLine}";
+    }
+
+    /// <summary>Lo que va detrás de las filas, con el punto y coma incluido.</summary>
+    private string InsertTail()
+    {
+        if (!_options.UseUpsert)
+        {
+            return ";";
+        }
+
+        var assignments = _insertColumns.Select(column =>
+        {
+            var quoted = SqlIdentifier.Quote(column);
+            return $"{quoted} = VALUES({quoted})";
+        });
+        return $"{Environment.NewLine}ON DUPLICATE KEY UPDATE {string.Join(", ", assignments)};";
     }
 
     /// <summary>
@@ -245,6 +310,10 @@
 
         await _writer.WriteLineAsync().ConfigureAwait(false);
         await _writer.WriteLineAsync($"-- {_inserts} INSERT, {_updates} UPDATE, {_deletes} DELETE.".AsMemory(), cancellationToken).ConfigureAwait(false);
+        if (_oversizedInserts > 0)
+        {
+            await _writer.WriteLineAsync($"-- AVISO: filas que superan por sí solas el límite de {_maxInsertBytes} bytes por INSERT: {_oversizedInserts}.".AsMemory(), cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async ValueTask DisposeAsync()
